A monitor event mixes up what it works out for itself with what callers tell it. If a caller marks an event as internal or not and a type is set afterwards, the caller's choice is silently lost. A caption read early is kept for good, so it still describes the old type, time, data or UI language after those change. An explicit internal mark should hold whatever type is set later, and a self-made caption should always match the event and the current UI culture. Captions set by callers must stay untouched, and setting null should still bring back the event's own wording.

The event keeps two pieces of state that can come from two sources. The internal flag is worked out from the type in SetEventType, but it can also be assigned through the IsInternalEvent setter. The caption is built by FormatCaption on first read, but it can also be given through SetCaptionString. In both cases the two sources write to one field, mIsInternalEvent or mCaption, and nothing afterwards can tell which of them wrote last.

For the flag this means the later writer wins. The setter stores a value, and the next type that SetEventType accepts writes over it. The comment on the setter admits as much: a value lasts only until the next accepted SetEventType. Accepting a type includes setting the same type a second time, so even a call that changes nothing about the event discards what the caller said.

A concrete case is an event that implements IProprietaryEvent. The expression in SetEventType ends in a test that is false for such an event, so the computed flag is false for every type. If a caller assigns IsInternalEvent = true and a type is then accepted, the present lines turn the flag back to false. With the assigned value kept apart, the property returns true after the same sequence, and it returns the computed false only where nobody assigned anything.

For the caption the fault runs the other way: the first writer wins. The getter calls FormatCaption only while mCaption is null, then stores the result through SetCaptionString, exactly as if a caller had supplied it. From then on the text is fixed. Neither SetEventType nor the SetEventData overloads touch mCaption, so the caption keeps describing the event as it was at the moment somebody first asked.

Take an event created without a type whose Caption is read, for instance by a debugging view, and which is then given the type batteryLow. Today the second read returns the very string built while the type was unknown, because mCaption is no longer null. Under the new lines the accepted type drops the self-made text, so the second read calls FormatCaption again and the wording is built with batteryLow in place.

Time and data matter as well as the type. FormatCaption is virtual and MarkEvent overrides it, so a derived class may well put something from the event into its text. HS1 code also calls SetEventData on an existing event to give it an epoch while keeping its milliseconds, which shows that events really are updated after creation. I therefore drop the self-made caption on any SetEventData call, not only on a type change.

The UI culture is the remaining input. The file describes its event names as coming from culture-aware resource managers, and those probably look up text by CurrentUICulture. A caption built under one culture and read under another would then stay in the first language. I remember the culture next to the built text and compare it on each read. CultureInfo.Equals answers false for null, so an event that has never built a caption needs no special treatment there.

The obvious smaller repair is to set mCaption to null whenever the event changes. That breaks assigned captions: a caller who supplies a text and then calls SetEventData would lose it, whereas today it survives. The field has to be split first. mAssignedCaption holds what a caller gave, mFormattedCaption holds what the event wrote itself, and only the second is ever dropped because the event changed.

Another option is to call FormatCaption on every read and keep nothing. It would be correct and shorter, but overrides may do more work than a simple lookup, and lists of events probably read captions repeatedly. Keeping the text while nothing has changed preserves today's cost for the ordinary case, and the price is one small method, InvalidateCaption, called wherever the event's state is written.

I make InvalidateCaption protected and not private. A derived class may hold values of its own that go into its caption, and the base class cannot know when those change. None of the derived classes has to call it for the behaviour I am after, so they can stay as they are. It is not virtual, which also makes it harmless when SetEventType runs from a constructor.

For the flag I use a nullable bool, mAssignedInternal, with mTypeIsInternal behind it. I considered working out the type's answer on each read and dropping the second field, but the field starts as true and is only recomputed when a type is accepted. A proprietary event that never received a type therefore reports true today and would report false under a computed property. Keeping the field with its initial value avoids that unasked change.

SetCaptionString(null) deserves care. At present it clears mCaption, and the next read builds the text anew. I keep that meaning: null clears the assigned caption, and the method also drops the self-made one, so the next read really does call FormatCaption. An empty string is not null, so it remains a valid assigned caption and is returned as it is. If FormatCaption itself returns null, the next read tries again, just as it does now.

The visible difference for callers lies in the flag. HS1 code creates a modeSwitch event, assigns IsInternalEvent and then calls SetEventData with time and data only; no type is set there, so its result is unchanged. XL code assigns true to the flag, and if a type is set on the same event later, the mark now holds where it used to vanish. That is the wanted outcome, but the order of those calls still has to be checked for anything that leaned on the old loss.

Tests should pin both halves. For the flag: assign true and false in turn, set a type whose own answer is the opposite, and expect the assigned value; without an assignment expect the type's answer. For the caption: read it, set a type, and expect fresh wording; do the same with new time and data, using a small derived class that counts FormatCaption calls. Then switch CurrentUICulture between two reads and expect a second call, read twice with no change and expect none, and check that an assigned caption outlives all of it until null is given.

@@ -2,11 +2,13 @@
  * Holds a monitor event as an epoch plus a millisecond offset, with an optional raw data block, a
  * type and a caption. Callers fill it through the SetEventData overloads, which must run before
  * Timestamp is read. The type can change only while it is unknown, and each accepted type also
- * decides whether the event counts as internal. Captions come lazily from the virtual
- * FormatCaption and are cached, and event names come from culture-aware resource managers shared
- * by all instances.
+ * decides whether the event counts as internal, unless a caller has assigned that itself. Captions
+ * come lazily from the virtual FormatCaption and are kept until the event or the UI culture
+ * changes; a caption assigned by a caller always wins. Event names come from culture-aware
+ * resource managers shared by all instances.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using Zentevik.LanmeBex.DataSDK.ErXml;
 using Zentevik.LanmeBex.DataSDK.Resources;
@@ -43,11 +45,27 @@
         private byte[] mData;
         private MonitorEventType mEventType = MonitorEventType.unknown;
         /// <summary>
-        /// Recomputed on every accepted SetEventType, which overwrites any value assigned earlier
-        /// through IsInternalEvent.
-        /// </summary>
-        private bool mIsInternalEvent = true;
-        private string mCaption;
+        /// Whether the type makes the event internal. Recomputed on every accepted SetEventType,
+        /// and used only while mAssignedInternal is null.
+        /// </summary>
+        private bool mTypeIsInternal = true;
+        /// <summary>
+        /// The value a caller assigned through IsInternalEvent, or null if there was none. It
+        /// outranks mTypeIsInternal and survives later type changes.
+        /// </summary>
+        private bool? mAssignedInternal;
+        /// <summary>
+        /// The caption given to SetCaptionString, or null if the event words its own.
+        /// </summary>
+        private string mAssignedCaption;
+        /// <summary>
+        /// The last result of FormatCaption, or null if the next read has to build it.
+        /// </summary>
+        private string mFormattedCaption;
+        /// <summary>
+        /// The UI culture under which mFormattedCaption was built.
+        /// </summary>
+        private CultureInfo mFormattedCulture;
         #endregion
 
 
@@ -67,8 +85,20 @@
             {
                 mEventType = t;
                 // proprietary event types are considered to be non-internal.
-                mIsInternalEvent = (IsOfInternalEventType(t) && !(this is IProprietaryEvent));
-            }
+                mTypeIsInternal = (IsOfInternalEventType(t) && !(this is IProprietaryEvent));
+                InvalidateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Drops the caption built by FormatCaption, so that the next read builds it again. A
+        /// caption assigned through SetCaptionString is not affected. Derived classes can call
+        /// this when a value of their own that goes into the caption changes.
+        /// </summary>
+        protected void InvalidateCaption()
+        {
+            mFormattedCaption = null;
+            mFormattedCulture = null;
         }
         
         /// <summary>
@@ -151,14 +181,22 @@
         {
             get
             {
-                // Built once on the first read through the virtual FormatCaption; a caption set
-                // earlier through SetCaptionString takes precedence, and setting null makes the
-                // next read rebuild it.
-                if (mCaption == null)
+                // A caption set through SetCaptionString takes precedence and is returned as it
+                // is, whatever happens to the event afterwards.
+                if (mAssignedCaption != null)
                 {
-                    SetCaptionString(FormatCaption());
+                    return mAssignedCaption;
                 }
-                return mCaption;
+
+                // Otherwise the virtual FormatCaption supplies the text. It is kept until the
+                // event changes or the caption is read under another UI culture.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (mFormattedCaption == null || !culture.Equals(mFormattedCulture))
+                {
+                    mFormattedCaption = FormatCaption();
+                    mFormattedCulture = culture;
+                }
+                return mFormattedCaption;
             }
         }
 
@@ -172,13 +210,14 @@
         {
             mEpoch = epoch;
             mMilliseconds = event_time;
+            // derived classes may word their caption from the time or the data.
+            InvalidateCaption();
         }
 
         public void SetEventData(DateTime epoch, int event_time, byte[] data)
         {
-            mEpoch = epoch;
-            mMilliseconds = event_time;
             mData = data;
+            SetEventData(epoch, event_time);
         }
 
         public void SetEventData(DateTime epoch, int event_time, byte[] data, MonitorEventType ev_type)
@@ -205,9 +244,14 @@
             SetEventData(epoch, event_time, data, ev_type_index);
         }
 
+        /// <summary>
+        /// Assigns a caption that outlives later changes to the event. Null takes the assignment
+        /// back, and the next read of Caption builds the event's own wording anew.
+        /// </summary>
         public void SetCaptionString(string caption)
         {
-            mCaption = caption;
+            mAssignedCaption = caption;
+            InvalidateCaption();
         }
 
         #endregion
@@ -215,9 +259,10 @@
 
         public bool IsInternalEvent
         {
-            get { return mIsInternalEvent; }
-            // A value set here lasts only until the next accepted SetEventType.
-            set { mIsInternalEvent = value; }
+            // Without an assigned value the answer follows from the event type.
+            get { return mAssignedInternal ?? mTypeIsInternal; }
+            // A value set here holds for good, whatever type is set later.
+            set { mAssignedInternal = value; }
         }
 
         public DateTime Epoch
